A user-server operation is abandoned as soon as one interim message arrives with a missing or undecodable payload: the handler is told it failed and the connection-server operation is cancelled. Interim messages only report progress, so a single damaged one can throw away a request whose final reply would have been fine.

A caller of CUserServer.Start should be able to pass, as an extra last argument, how many such interim messages the whole operation may silently drop before the next one ends it as today. Existing calls must keep failing on the first one, and final replies must stay as strict as they are.

The strictness sits in the handling of interim messages. When the payload does not decode, the present code calls _Interface.IFailed with "Undecodable Payload in ConnectionServerMessage", cancels the operation through CConnectionServer.Cancel and sets _Interface to null. When the payload is absent it does the same three things with "Missing IE Payload in ConnectionServerMessage". Neither branch asks whether the caller could have lived without that one message.

For a request that ends in a final reply, that is a harsh rule. An interim message is by nature not the outcome, and the outcome may still be on its way when the operation is cancelled. Some callers probably do need every interim message, though, because they carry a dialogue over them. CVerificationServer calls both Start and Cancel here and may well be of that kind, which still has to be checked. So the choice belongs to the caller, per operation, and not to this class as a fixed policy.

I give the tolerance as a count and not as a yes or no. An unlimited switch would let a peer that sends nothing but rubbish keep an operation open with the handler hearing nothing. With a count, the caller states how much damage is acceptable, and once that is used up the old behaviour returns in full: same text, same cancel, same release of the handler.

The count covers the whole operation and does not reset when a good message comes in. A reset would mean "consecutive bad messages", which is harder to reason about and allows an endless alternation of good and bad. A plain total that only goes down is easy to document and needs just one integer beside _Interface. Both kinds of damage draw on that same total, since for the handler an absent payload and an undecodable one amount to the same thing: a progress message it never gets.

AddPhoneNr, DeletePhoneNr and CVerificationServer all call CUserServer.Start, so the four-parameter form has to stay. I keep it as a method of its own that passes zero on to a five-parameter one, which holds the real work. An optional parameter would also compile for them, but a separate overload does not depend on the language version the project is built with, and its comment can say plainly that zero means no tolerance. The forwarding method opens no CLogTrace.FunctionEntry of its own, so a start is still traced by one entry and not two.

The count has to be in place before the connection server can deliver anything. I therefore set it straight after the CUserServer object is created, ahead of the request being built, and not at some point after the start has succeeded. Setting it there is harmless if the start fails, because the object is then of no further use.

The two failure branches become calls to one private method, RejectInterimMessage, differing only in the description they hand over. Writing the counter check into both branches would double the decision and invite them to drift apart. The order inside the method matters: notify first, cancel second, clear _Interface last, because the notification still needs the handler. That is the order both branches have now, and the existing comment explaining it moves along with the code.

Take an operation started with a tolerance of 1 that receives a good interim message, then an undecodable one, then another good one. Under the present lines there is no such argument, and the second message produces IFailed with "Undecodable Payload in ConnectionServerMessage" plus a cancel, so the third has nobody to go to. Under the new lines the second message finds the count at 1, lowers it to 0 and returns; _Interface is still set and nothing is cancelled, so the third message reaches the handler as usual.

If the third message in that example has no payload at all, the count is already 0. The handler then gets IFailed with "Missing IE Payload in ConnectionServerMessage", the operation is cancelled and _Interface becomes null, exactly as the first bad message does today. With the four-parameter Start the count is 0 from the outset, so the first bad message takes that path. A negative argument behaves like zero, because the check is for greater than zero; I say so in the comment and do not invent a new error for it.

Final replies stay outside all this. A final reply must carry a result that says success and a payload that decodes, and dropping a bad one would leave the handler waiting for something that never comes. That path keeps reporting failure, and I add a sentence to its comment so that nobody later extends the tolerance there by analogy.

Two things remain slightly open. The counter is decremented without any lock, which is fine if the connection server delivers the messages of one operation one after another; it probably does, as _Interface is handled with the same assumption, but it is worth confirming. A dropped message is also invisible to the handler by design. The only sign of it is the FunctionEntry that RejectInterimMessage opens like its neighbours, and I expect that to be enough for someone reading a trace.

A test should pin down the boundary above all. With a tolerance of 0, and through the old signature, one bad interim message gives exactly one IFailed and one cancel. With 2, two bad messages of mixed kinds give no call to the handler and the third gives IFailed with the text for its own kind. A good message in between must not restore the count, and a negative value must act like 0. Lastly, a final reply without a usable payload must fail even when tolerance is left over.

@@ -19,16 +19,41 @@
         /// </summary>
         IUserServer _Interface;
 
+        /// <summary>
+        /// How many more interim messages without a usable payload are dropped before the next one
+        /// ends the operation. It only goes down, and it starts at the value given to Start.
+        /// </summary>
+        int _SkippableMessages;
+
         public static bool Start(
             IUserServer interFace,
             object clientReference,
             out object systemReference,
             Messages.UserServerMessage message)
         {
+            // No tolerance: the first unusable interim message ends the operation.
+            return Start(interFace, clientReference, out systemReference, message, 0);
+        }
+
+        /// <summary>
+        /// Starts the operation like the overload above, but drops up to skippableMessages interim
+        /// messages whose payload is missing or undecodable, without telling the handler. The count
+        /// covers the whole operation and is not restored by a good message; zero or less allows
+        /// none. Final replies are never dropped.
+        /// </summary>
+        public static bool Start(
+            IUserServer interFace,
+            object clientReference,
+            out object systemReference,
+            Messages.UserServerMessage message,
+            int skippableMessages)
+        {
             using (CLogTrace.FunctionEntry())
             {
                 systemReference = null;
                 CUserServer UserServer = new CUserServer();
+                // Set before the request goes out, so that it already holds for the first reply.
+                UserServer._SkippableMessages = skippableMessages;
                 CLogTrace.TraceMultiLineFunctionParameter("UserServerMessage", message);
 
                 // ConnectionServerMessage.Instance is reused by every connection-server request,
@@ -63,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Deals with an interim message whose payload cannot be used: drops it while the tolerance
+        /// given to Start lasts, and ends the operation otherwise.
+        /// </summary>
+        void RejectInterimMessage(
+            object systemReference,
+            object clientReference,
+            string description)
+        {
+            using (CLogTrace.FunctionEntry())
+            {
+                if (_SkippableMessages > 0)
+                {
+                    // Nothing is cancelled and the handler is kept, so later replies still reach it.
+                    _SkippableMessages--;
+                    return;
+                }
+
+                // Notify the handler, cancel the connection-server operation, and only then clear
+                // the handler, which the notification still needs.
+                _Interface.IFailed(systemReference, clientReference, description);
+                CConnectionServer.Cancel(systemReference);
+                _Interface = null;
+            }
+        }
+
         #region Implementation of IConnectionServer
         void IConnectionServer.IFailed(
             object systemReference,
@@ -100,25 +151,20 @@
                     }
                     else
                     {
-                        // A bad interim payload ends the operation: notify the handler, cancel the
-                        // connection-server operation, and only then clear the handler, which the
-                        // notification still needs.
-                        _Interface.IFailed(
+                        // A bad interim payload is dropped or ends the operation, depending on the
+                        // tolerance that is left.
+                        RejectInterimMessage(
                             systemReference,
                             clientReference,
                             "Undecodable Payload in ConnectionServerMessage");
-                        CConnectionServer.Cancel(systemReference);
-                        _Interface = null;
                     }
                 }
                 else
                 {
-                    _Interface.IFailed(
+                    RejectInterimMessage(
                         systemReference,
                         clientReference,
                         "Missing IE Payload in ConnectionServerMessage");
-                    CConnectionServer.Cancel(systemReference);
-                    _Interface = null;
                 }
             }
         }
@@ -132,7 +178,8 @@
             {
                 // A final reply must carry a result that says success and a payload that decodes
                 // before it is passed up; each other case becomes IFailed followed by clearing the
-                // handler.
+                // handler. The tolerance for interim messages does not apply here, since no later
+                // reply would make up for a dropped final one.
                 if (message.ieResult.Present)
                 {
                     if (message.ieResult.m_bSuccess)
